The second pass that fills the statistics rows is hard to read and easy to get wrong. The rounded percentage formula is written out four times, once for display and once again for the running sum. The last row repeats the same six-argument setup call in three near-identical branches just to choose between 0 and "100 minus the rest" for each column. Every access goes through the indexed list entry. I want this logic tidied so each rule is stated once. The displayed numbers, medals and rows must stay exactly as they are today.

The statistics screen reads its rows in two passes. The first adds up the team totals for output and suffered damage and tracks the maxima. The second instantiates one row per character, computes each row's share of the team total and sets up the row. For every row but the last, the share is `(int)Mathf.Round((float)value / ((float)total + 0.00001f) * 100.0f)`. The last row gets 100 minus the sum of the earlier shares, so each column adds up to 100.

The awkwardness sits almost entirely in that second pass. For the non-last rows, the rounding expression appears inside the `Init` call for output and for suffer. It then appears twice more, word for word, to add the same values into `outputPercentSum` and `sufferPercentSum`. If anyone changes the rounding or the epsilon in one spot and forgets the twin, the displayed share and the running sum drift apart. The last row would then no longer fill the column to 100.

The last row is worse. There are three branches, each a full `Init` call with six arguments, and they differ only in the two percentage arguments. The first branch checks whether the output column is empty so far and this row has nothing, and then also evaluates the same test inline for the suffer column. The second branch tests only the suffer column. The third uses the leftover for both. Read closely, the rule is the same for each column independently: if the earlier shares sum to zero or less and this row's value is zero or less, show 0, otherwise show 100 minus the sum. The three-way structure only obscures that.

I checked the equivalence case by case before relying on it. When the output test holds, output is 0 and suffer comes from the inline ternary, which is exactly the per-column rule for suffer. When the output test fails but the suffer test holds, output is `100 - outputPercentSum` and suffer is 0. Both match the per-column rule, since the output test is false there. When both tests fail, both are the leftover. So evaluating the rule once per column and making a single `Init` call gives the same arguments in every case.

My plan is two small helpers next to the pass. One computes the rounded share of a value in a total, with the same float arithmetic and the same `0.00001f` epsilon. The other gives the last row's remaining percentage under the zero rule above. The loop then computes `outputPercent` and `sufferPercent` once, either as shares added into the running sums or as remainders for the last row. It calls `Init` a single time. The comment about showing 0 instead of a leftover 100 moves onto the remainder helper, because that is where the rule will live. The comment explaining the second pass, with its 1, 1, 1 example, stays true as written.

I also want to cache the pieces the loop keeps re-fetching. `statisticalData[i]` appears on nearly every line of both passes, so a local `data` holding the list element makes each expression shorter. In the second pass, `item.GetComponent<StatisticalItem>()` is called once for `Init` and again for each medal check. Holding it in a local means one lookup, and `Init` and the medal calls clearly act on the same component. The order is unchanged: `Init` first, then `AddMedal_Output`, then `AddMedal_Suffer`. That matters because the row's own setup reads `maxTime`, `maxOutput` and `maxSuffer` and the box sprites through `StatisticalView.Instance`. All of those are filled in before the loop and are not touched here.

One alternative the code half suggests is to drop the first-versus-last distinction and compute every share the same way. That would change the visible numbers: outputs of 1, 1 and 1 would show 33, 33 and 33 instead of 33, 33 and 34. This is a refactor, so the remainder rule stays. Another option is to collapse everything into a single ternary per argument inside one `Init` call. That would pack the running-sum bookkeeping into argument expressions with side effects, which is harder to follow than two named locals.

Walking the 1, 1, 1 example through the new lines: `totalOutput` is 3. The first row's share is round(1 / 3.00001 × 100) = 33, added to the sum, and the second row is the same, so `outputPercentSum` is 66. For the last row the sum is positive, so the remainder is 100 − 66 = 34. That is the same result as today.

A zero case: two characters with outputs 0 and 0 and suffered damage 5 and 0. Today the first row shows output share 0 and suffer share round(5 / 5.00001 × 100) = 100. For the last row, `outputPercentSum` is 0 and the output is 0, so the first branch runs. It passes output 0 and, since `sufferPercentSum` is 100, suffer 100 − 100 = 0. Under the new lines the output remainder is 0 by the zero rule. The suffer remainder is 100 − 100 = 0 because the sum is positive. The result is identical.

Edge cases worth keeping in mind: an all-zero team total divides by the epsilon rather than by zero, and the share is 0, exactly as before. A single-character list skips the share branch entirely and goes straight to the remainder. It gets 100 in a column where it has something and 0 where it has nothing, as the old three branches gave. An empty list never enters the loop. The medal checks still compare with `==` against the maxima, so ties still give every tied row the medal. The maxima loop keeps its `>=` comparisons unchanged. Only the element access is shortened.

Nothing outside the view needs to change. The helpers are private instance methods. The public fields that the row component reads, `boxSprites`, `maxTime`, `maxOutput` and `maxSuffer`, keep their names and values. The quit button path and the context enter and exit handling are untouched.

A test for this should pin down the percentage columns rather than the structure. Three equal outputs should give 33, 33 and 34. The case where everything before the last row is zero and the last row has a value should give 100 for the last row. The case where every value in a column is zero should give 0 for every row in that column. A case with mixed zero and non-zero columns, like the 0, 0 and 5, 0 example, should check that each column follows its own rule independently.

@@ -82,19 +82,20 @@
             // First pass: the totals and maxima must be complete before the second pass can
             // compute percentages or hand out medals.
             for (int i = 0; i < statisticalData.Count; i++) {
-                totalOutput += statisticalData[i].totalOutput;
-                totalSuffer += statisticalData[i].totalSuffer;
+                StatisticalData data = statisticalData[i];
+                totalOutput += data.totalOutput;
+                totalSuffer += data.totalSuffer;
 
-                if (statisticalData[i].survivalTime >= maxTime) {
-                    maxTime = statisticalData[i].survivalTime;
+                if (data.survivalTime >= maxTime) {
+                    maxTime = data.survivalTime;
                 }
 
-                if (statisticalData[i].totalOutput >= maxOutput) {
-                    maxOutput = statisticalData[i].totalOutput;
+                if (data.totalOutput >= maxOutput) {
+                    maxOutput = data.totalOutput;
                 }
 
-                if (statisticalData[i].totalSuffer >= maxSuffer) {
-                    maxSuffer = statisticalData[i].totalSuffer;
+                if (data.totalSuffer >= maxSuffer) {
+                    maxSuffer = data.totalSuffer;
                 }
             }
 
@@ -112,51 +113,57 @@
                 item.transform.SetParent(linearLayout);
                 item.transform.localScale = Vector3.one;
 
+                StatisticalData data = statisticalData[i];
+                StatisticalItem statisticalItem = item.GetComponent<StatisticalItem>();
+
+                int outputPercent;
+                int sufferPercent;
                 if (i < statisticalData.Count - 1) {
-                    item.GetComponent<StatisticalItem>().Init(statisticalData[i].characterId,
-                        statisticalData[i].survivalTime,
-                        statisticalData[i].totalOutput,
-                        (int)Mathf.Round((float)statisticalData[i].totalOutput / ((float)totalOutput + 0.00001f) * 100.0f),
-                        statisticalData[i].totalSuffer,
-                        (int)Mathf.Round((float)statisticalData[i].totalSuffer / ((float)totalSuffer + 0.00001f) * 100.0f));
-                    outputPercentSum += (int)Mathf.Round((float)statisticalData[i].totalOutput / ((float)totalOutput + 0.00001f) * 100.0f);
-                    sufferPercentSum += (int)Mathf.Round((float)statisticalData[i].totalSuffer / ((float)totalSuffer + 0.00001f) * 100.0f);
+                    outputPercent = SharePercent(data.totalOutput, totalOutput);
+                    sufferPercent = SharePercent(data.totalSuffer, totalSuffer);
+                    outputPercentSum += outputPercent;
+                    sufferPercentSum += sufferPercent;
                 } else {
-                    // When the earlier shares sum to zero and this last row also has nothing, it
-                    // shows 0 rather than a leftover 100.
-                    if (outputPercentSum <= 0 && statisticalData[i].totalOutput <= 0) {
-                        item.GetComponent<StatisticalItem>().Init(statisticalData[i].characterId,
-                        statisticalData[i].survivalTime,
-                        statisticalData[i].totalOutput,
-                        0,
-                        statisticalData[i].totalSuffer,
-                        sufferPercentSum <= 0 && statisticalData[i].totalSuffer <= 0 ? 0 : 100 - sufferPercentSum);
-                    } else if (sufferPercentSum <= 0 && statisticalData[i].totalSuffer <= 0) {
-                        item.GetComponent<StatisticalItem>().Init(statisticalData[i].characterId,
-                        statisticalData[i].survivalTime,
-                        statisticalData[i].totalOutput,
-                        100 - outputPercentSum,
-                        statisticalData[i].totalSuffer,
-                        0);
-                    } else {
-                        item.GetComponent<StatisticalItem>().Init(statisticalData[i].characterId,
-                        statisticalData[i].survivalTime,
-                        statisticalData[i].totalOutput,
-                        100 - outputPercentSum,
-                        statisticalData[i].totalSuffer,
-                        100 - sufferPercentSum);
-                    }
+                    outputPercent = RemainingPercent(outputPercentSum, data.totalOutput);
+                    sufferPercent = RemainingPercent(sufferPercentSum, data.totalSuffer);
                 }
 
+                statisticalItem.Init(data.characterId,
+                    data.survivalTime,
+                    data.totalOutput,
+                    outputPercent,
+                    data.totalSuffer,
+                    sufferPercent);
+
                 // Exact equality with the maximum means tied characters each receive the medal.
-                if (statisticalData[i].totalOutput == maxOutput) {
-                    item.GetComponent<StatisticalItem>().AddMedal_Output();
+                if (data.totalOutput == maxOutput) {
+                    statisticalItem.AddMedal_Output();
                 }
 
-                if (statisticalData[i].totalSuffer == maxSuffer) {
-                    item.GetComponent<StatisticalItem>().AddMedal_Suffer();
+                if (data.totalSuffer == maxSuffer) {
+                    statisticalItem.AddMedal_Suffer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounded share of value in total, in percent. The small epsilon keeps an all-zero team
+        /// total from dividing by zero; the share is then 0.
+        /// </summary>
+        int SharePercent(int value, int total) {
+            return (int)Mathf.Round((float)value / ((float)total + 0.00001f) * 100.0f);
+        }
+
+        /// <summary>
+        /// Percentage for the last row: 100 minus what the earlier rows took, so the column adds
+        /// up to 100. When the earlier shares sum to zero and this last row also has nothing, it
+        /// shows 0 rather than a leftover 100.
+        /// </summary>
+        int RemainingPercent(int percentSum, int value) {
+            if (percentSum <= 0 && value <= 0) {
+                return 0;
+            }
+            return 100 - percentSum;
         }
 
         public override void OnEnter(BaseContext context) {
